When something goes wrong with the serving tables on a map, the log says almost nothing useful. The existing errors read only "already added.", "too many serving tables." or "not on the map.", without saying which table or ID was involved. Worse, a saved ID that cannot be kept is silently swapped for another, and impossible food or serving counts are accepted without a word. Please make these situations show up in the log with enough detail to trace them: table ID, contents, requested ID and serving order where relevant. What the tables actually do should stay the same.

The errors that exist in this class today are fixed strings. When `Add` is given a cell that already has a node it logs "already added." and returns true; when no ID is free it logs "too many serving tables." and returns false; when `SetNext` gets a cell without a node it logs "not on the map." In all three the code holds the facts that would explain the problem, such as the requested ID or the table in the node, and drops them. Somebody reading a log learns that a rule was broken but not by which table.

The silent cases trouble me more. `Add` replaces the ID it receives when it is zero or less, above `MaxServingTableCells`, or already registered. Zero is the documented way to ask for any free ID, so that replacement is routine. A value such as 7 that is already taken is different: the caller wanted that ID, the table gets another, and nothing records the swap. The map also looks tables up by ID, so anything that still refers to 7 probably finds the wrong table later, far from the cause.

Take a map with tables 1, 2, 3 and 7, and a call to `Add` with a fresh cell and ID 7. Under the present lines the condition holds, the search over the range gives 4, the cell is registered as 4, and the method returns true with no message. Under the new lines the cell is still registered as 4 and the result is still true, but the log reads "serving table ID 7 is already taken, using 4 instead." With 60 instead of 7 the same message says "out of range". With 0 nothing is logged.

To tell those two reasons apart I keep the requested value before it is overwritten and ask `GetByID` about it afterwards. At that moment the new table has not been added to the list yet, so the answer can only concern a table that was there before. I report this only once a replacement has been found; when none is free, the "too many serving tables." error already covers the failure and now carries the requested ID, the number in use and how many hold food.

The contents of a table deserve the same attention. `RecipeID` is documented as 0 when empty, and the map treats a table with recipe 0 as available. `SetFood` copies the recipe ID from the food unconditionally, so a food whose recipe ID is 0 occupies the table while it still counts as empty. Likewise a food stored with zero or negative servings takes up a table that has nothing to offer. Both are accepted quietly now, and I want both reported.

I put those checks after the three assignments in `SetFood` rather than before them. That keeps the order of the assignments and of any exception from reading `food.Data` exactly as it is, and the description in the message then shows the state the table has really ended up in. `Clear` passes a null food, so neither check can fire for it, and an ordinary food with a recipe and at least one serving stays quiet too.

The `NumServings` setter is the other way in, and it stores whatever it gets. I report a negative value, and a positive value on a table with no recipe, because servings of nothing make no sense. Setting it to 0 stays silent, since counting down to the last serving is a perfectly normal thing to do. For example, setting -1 on table 3 holding recipe 12 with 1 serving stores -1 both now and afterwards; the new message is "negative servings (-1) set on serving table 3 (recipe 12, 1 servings)." I describe the table before storing, so the previous count is visible beside the bad one.

The third group is cells registered with a different manager. `Remove` and `SetNext` hand the node straight to the linked list, which throws an `InvalidOperationException` if the node belongs to another list. That exception says nothing about serving tables. I log the table and this manager's own tables just before the call and then let the exception happen as it does today. Swallowing it would be a change of behaviour hidden inside a logging improvement, and it would leave the cell's node pointing at a list nobody has updated. `Add` has a related trap: it returns true for such a cell although this manager does not hold it, so its message now says whether the table is on this map.

I deliberately leave the early return in `Remove` silent. A cell that `Add` turned away because every ID was taken has no node, and taking it off the map afterwards is a reasonable thing to do. Logging there would add a second error for a failure that has already been reported. `SetNext` is different because it already treats a missing node as an error, so there I only extend the text with the tables in serving order.

An alternative would be to correct the bad values: clamp negative servings, refuse a food without a recipe, reject an ID that is taken. I decide against that. Saved layouts may depend on the tolerant handling, and the comment on `Add` promises a replacement ID. I also keep the old wording at the start of each existing message, so a search for "already added." or "not on the map." still finds it. The only logging call I know here is `DebugUtility.LogError`, so the new reports use the error level as well.

That choice has one cost: a caller that regularly passes a taken or negative ID would now fill the log. The comment only names 0 as the neutral value, so I think this is unlikely, but the places that place furniture still have to be checked for it. The text is built only on the failing paths; a normal call pays for a few comparisons. The list of tables is printed only for ordering and ownership problems, where the order and the membership matter.

A test should pin down that results do not move: ID 7 on the map above still gives 4 and true, a full map still gives false, and a foreign node still throws from both `Remove` and `SetNext`. If the log can be captured, it should also confirm that 0 in `Add`, 0 in `NumServings`, `Clear` and removing an unregistered cell produce nothing, while a taken ID, an ID of 60, negative servings and a food with recipe 0 each produce one message containing the relevant numbers.

@@ -31,7 +31,17 @@
 			public FurnitureData FurnitureData { get { return servingTableCell.Parent.Data; } }
 			/// <summary>0 when empty.</summary>
 			public int RecipeID { get { return recipeID; } }
-			public int NumServings { get { return numServings; } set { numServings = value; } }
+			public int NumServings {
+				get { return numServings; }
+				set {
+					if(value < 0){
+						DebugUtility.LogError("negative servings (" + value + ") set on " + Describe() + ".");
+					}else if(value > 0 && recipeID == 0){
+						DebugUtility.LogError("servings (" + value + ") without food set on " + Describe() + ".");
+					}
+					numServings = value;
+				}
+			}
 			public Food Food { get { return food; } }
 
 			internal void SetFood(Food food, int numServings)
@@ -39,11 +49,27 @@
 				this.food = food;
 				this.recipeID = food == null ? 0 : food.Data.RecipeID;
 				this.numServings = food == null ? 0 : numServings;
+				if(food != null && recipeID == 0){
+					DebugUtility.LogError("food without a recipe ID, still counts as empty: " + Describe() + ".");
+				}
+				if(food != null && numServings <= 0){
+					DebugUtility.LogError("food without servings: " + Describe() + ".");
+				}
 			}
 
 			internal void Clear()
 			{
 				SetFood(null, 0);
+			}
+
+			/// <summary>
+			/// The ID and contents, for error messages.
+			/// </summary>
+			internal string Describe()
+			{
+				return "serving table " + servingTableID
+					+ " (" + (recipeID == 0 ? "empty" : "recipe " + recipeID)
+					+ ", " + numServings + " servings)";
 			}
 		}
 
@@ -58,19 +84,28 @@
 
 		/// <summary>
 		/// Registers the cell under the ID given, or the lowest free one when it is 0 or taken.
-		/// False when all IDs are taken.
+		/// False when all IDs are taken. Any ID but 0 that has to be replaced is logged.
 		/// </summary>
 		public bool Add(ServingTableCell cell, int servingTableID)
 		{
 			if(cell.ServingTableNode != null){
-				DebugUtility.LogError("already added.");
+				DebugUtility.LogError("already added. " + DescribeRegistration(cell.ServingTableNode)
+					+ ", requested ID " + servingTableID + ".");
 				return true;
 			}
 			if(servingTableID <= 0 || servingTableID > MaxServingTableCells || GetByID(servingTableID) != null){
+				int requestedID = servingTableID;
 				servingTableID = Enumerable.Range(1, MaxServingTableCells).FirstOrDefault(id => GetByID(id) == null);
 				if(servingTableID == 0){
-					DebugUtility.LogError("too many serving tables.");
+					DebugUtility.LogError("too many serving tables. requested ID " + requestedID
+						+ ", " + servingTables.Count + " in use, " + Served.Count() + " with food.");
 					return false;
+				}
+				// 0 asks for any free ID, so only other values are worth reporting
+				if(requestedID != 0){
+					DebugUtility.LogError("serving table ID " + requestedID + " is "
+						+ (GetByID(requestedID) != null ? "already taken" : "out of range")
+						+ ", using " + servingTableID + " instead.");
 				}
 			}
 			cell.ServingTableNode = servingTables.AddLast(new ServingTable(servingTableID, cell));
@@ -82,6 +117,7 @@
 			if(cell.ServingTableNode == null){
 				return;
 			}
+			LogIfNotOnThisMap(cell.ServingTableNode, "remove");
 			servingTables.Remove(cell.ServingTableNode);
 			cell.ServingTableNode = null;
 		}
@@ -93,9 +129,10 @@
 		{
 			var node = cell.ServingTableNode;
 			if(node == null){
-				DebugUtility.LogError("not on the map.");
+				DebugUtility.LogError("not on the map. " + DescribeTables());
 				return;
 			}
+			LogIfNotOnThisMap(node, "set next");
 			servingTables.Remove(node);
 			servingTables.AddFirst(node);
 		}
@@ -114,5 +151,30 @@
 		{
 			return recipeID == 0 ? null : servingTables.FirstOrDefault(table => table.RecipeID == recipeID);
 		}
+
+		/// <summary>
+		/// Logs when the node is not in this list. LinkedList throws for such a node, without
+		/// saying which table it was.
+		/// </summary>
+		void LogIfNotOnThisMap(LinkedListNode<ServingTable> node, string action)
+		{
+			if(node.List != servingTables){
+				DebugUtility.LogError("cannot " + action + ": " + DescribeRegistration(node) + ". " + DescribeTables());
+			}
+		}
+
+		string DescribeRegistration(LinkedListNode<ServingTable> node)
+		{
+			return node.Value.Describe() + (node.List == servingTables ? ", on this map" : ", not on this map");
+		}
+
+		string DescribeTables()
+		{
+			if(servingTables.Count == 0){
+				return "no serving tables.";
+			}
+			return "tables in serving order: "
+				+ string.Join(", ", servingTables.Select(table => table.Describe()).ToArray()) + ".";
+		}
 	}
 }
